The subscription test checks that a sync start and a sync end both reach the program's handler, but not that they arrive in order. A completion with no start reported before it, or two starts for one sync, still passes. The test should also require exactly one start before the sync's end.

Today the handler's SyncStarted event completes `started` with the unit ID, and SyncCompleted completes `completed` with the event args. Both use TrySetResult, so repeated events are quietly dropped. The test then waits on each source on its own. Nothing links the two events. If the service published the completion before the start, or published the start twice, both waits would still succeed and every assertion would still hold. For a test whose job is to show that the service's sync messages reach the program as a sync would produce them, that is a real gap.

I want to know how many starts had already been reported when the first completion arrives. A counter bumped with Interlocked.Increment in the SyncStarted handler covers this, since the service may raise events from its own threads. The SyncCompleted handler then reads the counter with Volatile.Read and stores that number in its own TaskCompletionSource. It does this before it completes `completed`. I considered comparing `started.Task.IsCompleted` inside the completion handler. That would catch the wrong order but not a duplicate start, so a count is the sharper check. Both Interlocked and Volatile need a `using System.Threading` import.

The new source is set before `completed` in the same handler. So once `completed.Task.Wait` has returned true, its result is ready to read without another wait. TrySetResult keeps only the first completion's count, which is the moment that matters. A duplicate completion that arrives after the check is not caught, and I accept that limit. The existing check that the started unit is ListedUnit stays as it is. So do the later checks that the sync failed and belongs to the listed unit.

As examples: if the service raises SyncStarted once and then SyncCompleted, the recorded count is 1 and the new Assert.Equal(1, …) passes. If SyncCompleted arrives first, the count is 0. Today that passes once the late start comes in, and under the new lines it fails. Two starts before the end give 2, which also fails now.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Dorleren.Omt.Express;
@@ -57,8 +58,20 @@
             };
             // TrySetResult lets repeated events pass without throwing once the first has set the
             // result.
-            handler.SyncStarted += (sender, e) => started.TrySetResult(e.UnitId);
-            handler.SyncCompleted += (sender, e) => completed.TrySetResult(e);
+            // Counts every start the handler reports; the first completion records how many starts
+            // came before it, so a sync must report exactly one start ahead of its end.
+            var startCount = 0;
+            var startsBeforeCompletion = new TaskCompletionSource<int>();
+            handler.SyncStarted += (sender, e) =>
+            {
+                Interlocked.Increment(ref startCount);
+                started.TrySetResult(e.UnitId);
+            };
+            handler.SyncCompleted += (sender, e) =>
+            {
+                startsBeforeCompletion.TrySetResult(Volatile.Read(ref startCount));
+                completed.TrySetResult(e);
+            };
 
             // The service starts before the device is written, so the unit arrives as an insertion
             // the handler reports.
@@ -75,6 +88,8 @@
                 Assert.Equal(ListedUnit, started.Task.Result);
                 // The stand-in refuses the sync download to a client with no account.
                 Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(20)));
+                // Set in the same handler before the completion, so it is already there.
+                Assert.Equal(1, startsBeforeCompletion.Task.Result);
                 Assert.False(completed.Task.Result.IsSuccessful);
                 Assert.Equal(ListedUnit, completed.Task.Result.UnitId);
             }
